Revision prints itself as text such as "rev=5", but it cannot read that text back. Building a Revision from "rev=5" silently gives revision 0, and comparing a revision 5 with that same text says they differ. Anyone who feeds a printed revision back in ends up with a wrong number and no sign of it.

Please make Revision accept its own printed form wherever it takes a revision as text, both when setting and when comparing. Plain numbers, unreadable text and the printed form itself must keep behaving exactly as they do now.

The class has one text form going out and a different one coming in. ToString returns "rev=" followed by Value, while Set and the string version of IsSameRevision both hand their argument straight to int.TryParse, which only understands a bare number. So the type rejects the very text it produces, and a round trip through a string loses the revision.

The failure is quiet, which makes it worse than a plain rejection. Set ignores the result of int.TryParse and assigns whatever came out, so a text it cannot read becomes 0. With the present lines, new Revision("rev=5") ends up with Value 0, indistinguishable from a real revision zero. IsSameRevision("rev=5") on an object whose Value is 5 never reaches its comparison and answers false, although the text is exactly what that object prints.

I know that callers build revisions from strings, such as a library's Breath, and those are probably plain numbers. They have to keep getting what they get today. For that reason I want the first step to be the same int.TryParse call on the untouched text, and only when it fails do I look for the printed form. A text like "12" then takes the same route as before and gives 12, including whatever surrounding white space int.TryParse already tolerates.

The other way to close the gap would be to make ToString print the bare number. That would be a smaller change, but it alters output that something else may store or display, and I have no reason to break that. Teaching the reading side the existing form is purely additive. I also prefer one private helper used by both Set and IsSameRevision over stripping the prefix in each of them, because two copies could drift apart and then a text could be accepted for setting but refused for comparing. The prefix goes into a single constant that ToString uses as well, so writer and reader cannot disagree about it.

The helper needs a few decisions. I match the prefix ordinally and with its exact case, since the aim is to read what the class writes and not to guess at similar notations; "REV=5" stays unreadable. Leading white space before the prefix is skipped, because int.TryParse is equally lenient in front of a bare number, and white space after the digits is handled by int.TryParse itself. A null must not throw: int.TryParse returns false for it today, so the helper uses a null-conditional trim and falls through to false.

Unreadable text keeps its current outcome. For "abc" the first parse fails and leaves 0 in the out parameter, no prefix is found, and the helper returns false, so Set still stores 0. For "rev=" the remainder is empty, the second parse fails and again yields 0. "rev=rev=5" is refused too, since only one prefix is taken off. With the new lines "rev=5" gives Value 5 when set, and IsSameRevision("rev=5") is true for a revision 5 and false for a revision 6. A negative value such as "rev=-1" also comes back as -1, because the same number parser handles what follows the prefix.

One limit is worth stating: the printed form carries only the number. ModifiedAt is still taken from the optional argument of Set and falls back to default(DateTime) when none is given, so reading the text back restores the revision but not its timestamp. I do not extend the text to cover that, as it would change what ToString returns. The constant and the helper are private and the helper is static, so the serialized members are not affected.

Tests should pin the round trip for 0, 5 and a negative value by building a Revision from another one's ToString and comparing Value. They should also hold "12", " 12 ", null, an empty string, "abc" and "rev=" to their present results, check that IsSameRevision accepts both "5" and "rev=5" for a revision 5, and check that ToString still gives exactly "rev=5".

@@ -21,6 +21,14 @@
 
         private System.DateTime modifiedAtField;
 
+        // Precedes the number in the printed form, e.g. "rev=5".
+        // Used for writing and for reading, so that both stay in step.
+        private const string TextPrefix = "rev=";
+
+        /// <summary>
+        /// Creates a revision from its text, either a plain number ("5")
+        /// or the printed form ("rev=5"). Text that holds neither gives 0.
+        /// </summary>
         public Revision(string revision, DateTime? modifiedat = null)
         {
             Set(revision, modifiedat);
@@ -59,9 +67,13 @@
             return Value == other.Value;
         }
 
+        /// <summary>
+        /// Compares with a revision given as text, either a plain number ("5")
+        /// or the printed form ("rev=5"). Text that holds neither never matches.
+        /// </summary>
         public bool IsSameRevision(string other)
         {
-            if(int.TryParse(other, out var rev))
+            if(TryReadNumber(other, out var rev))
             {
                 return Value == rev;
             }
@@ -69,16 +81,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the revision number from a plain number or from the form
+        /// that <see cref="ToString"/> writes.
+        /// </summary>
+        /// <param name="text">The text to read, may be null.</param>
+        /// <param name="number">The number read, or 0 when there is none.</param>
+        /// <returns>true when the text holds a revision number.</returns>
+        private static bool TryReadNumber(string text, out int number)
+        {
+            if(int.TryParse(text, out number))
+            {
+                return true;
+            }
+
+            string trimmed = text?.TrimStart();
+            if(trimmed != null && trimmed.StartsWith(TextPrefix, StringComparison.Ordinal))
+            {
+                return int.TryParse(trimmed.Substring(TextPrefix.Length), out number);
+            }
+
+            return false;
+        }
+
         private void Set(string revision, DateTime? modifiedat = null)
         {
-            int.TryParse(revision, out var res);
+            TryReadNumber(revision, out var res);
             this.Value = res;
             this.ModifiedAt = modifiedat ?? default(DateTime);
         }
 
         public override string ToString()
         {
-            return $"rev={Value}";
+            return $"{TextPrefix}{Value}";
         }
 
         public Revision()
